The hue filter can only tint. Every pixel ends up with the one chosen hue, so a picture with many colours becomes a picture in a single colour. There is no way to shift the colours around the wheel while keeping them distinct from each other. Let calling code ask for that when it creates the filter. Copies must keep the choice, a full turn must leave the pixels alone, and the preset list should not offer the same turn twice. Filters created the way they are today must give exactly what they give now.

The loop in Apply converts each pixel with RGB2HSL, overwrites hsl.H with info.Int1, and converts back. The comment there is frank about it: the value is assigned, not added. Saturation and lightness survive, but the hue the pixel had is thrown away. That is a proper tint, and it is the only thing the filter can do. What is missing is the other common meaning of a hue control, where all colours move round the wheel by the same angle and the differences between them remain.

Two pixels make the gap plain. With Int1 at 120, pure red (255, 0, 0) has hue 0 and pure blue (0, 0, 255) has hue 240. Under the present lines both are given hue 120 and both come out green, so whatever set them apart is lost. When rotating, red goes to 0 + 120 = 120 and becomes green, while blue goes to 240 + 120 = 360, which wraps to 0 and becomes red. The two stay as far apart on the wheel as they were.

I could simply change the assignment into an addition, but that would alter the output of every existing use. The pop art collection builds its filter with new Hue(), and so does the panels code, which then calls Apply on an image. The panels code even names its variable hueRotationFilter, which hints that rotation is what someone had in mind there, yet its results today are tints and it is not my place to change them silently. So the parameterless constructor keeps the tint, and rotation is something a caller asks for explicitly.

For the way of asking, I prefer a small nested enum passed to a second constructor over a bare boolean, because new Hue(true) tells the reader of a call nothing. Another option would be a second value in info next to Int1, which would make the choice a user parameter. That touches how parameters are declared and probably how settings are shown and perhaps saved, which is a larger matter than this filter. A readonly field set at construction leaves all of that alone. The price is that code which stores only the parameter values and rebuilds the filter from them will get a tint; whether any such code exists still has to be checked before rotation is used in a place that saves its filters.

Clone needs care for the same reason. It hands a fresh new Hue() to the inherited Clone, which probably copies the parameter information into it. That inherited code cannot know about a field declared here, so a copy of a rotating filter would quietly turn back into a tinting one. Passing the mode to the fresh instance solves it, and since the field is readonly nothing can change it later.

The arithmetic needs a wrap. Pixel hues are in degrees, since the converter multiplies by 60, and the highest preset is 360, so a sum can go well past a full circle: hue 300 turned by 120 gives 420 and has to become 60. I take the remainder by 360 and add 360 if the result is negative. The negative case should not arise from the presets, but a C# remainder keeps the sign of its left operand, so the extra line is cheap cover against a negative hue or angle. I put this in one small helper that also answers for the tint, where it returns info.Int1 exactly as the loop assigns it now.

A turn of 0 or 360 should change nothing. Sending the pixels through HSL and back might still move a channel by one through rounding, so in rotating mode I hand the untouched clone straight to ApplyBrush before any bits are locked. The shortcut must not apply to tinting, where 0 and 360 both mean red and the picture really does change.

The presets follow from the same fact. Index 36 gives 360 degrees, which for a rotation is index 0 over again, so a rotating filter reports 36 presets rather than 37. SetParam can stay a plain multiplication by ten. For the tint the count remains 37, even though its first and last hues look alike, because code that walks through the presets may depend on that number. The comment about indexes and the header comment both describe only the tint, so they have to be brought up to date.

A test should pin the default first: new Hue() with Int1 at 120 turns both red and blue green and reports 37 presets. For a rotating filter it should check red to green, blue to red, a grey pixel staying grey, and pixel values identical after 0 and after 360. It should also clone a rotating filter and confirm that the copy still rotates and still reports 36. The brush may blend the result with the source, so the test needs a brush setting under which the whole filtered image comes through.

@@ -1,6 +1,7 @@
 /*
- * Replaces the hue of every pixel of a clone with the single value in Int1, keeping the S and L
- * that RGB2HSL found for that pixel, then lets ApplyBrush combine the clone with the original.
+ * Changes the hue of every pixel of a clone, keeping the S and L that RGB2HSL found for that
+ * pixel, then lets ApplyBrush combine the clone with the original. By default every pixel gets
+ * the single hue in Int1; in Rotate mode Int1 degrees are added to the pixel's own hue instead.
  * Presets step the hue in tens.
  */
 using System.Drawing;
@@ -11,6 +12,16 @@
 {
     public class Hue : Filter
     {
+        public enum HueMode
+        {
+            // Every pixel gets the hue in Int1.
+            Replace,
+            // Every pixel's own hue is turned by Int1 degrees.
+            Rotate
+        }
+
+        private readonly HueMode hueMode;
+
         public override void Init()
         {
             effectType = EffectType.Hue;
@@ -19,17 +30,18 @@
 
         public override IFilter Clone()
         {
-            return Clone(new Hue());
+            return Clone(new Hue(hueMode));
         }
 
         public override int GetParamCount()
         {
-            return 37;
+            // Turning by 360 repeats turning by 0, so Rotate leaves the last preset out.
+            return hueMode == HueMode.Rotate ? 36 : 37;
         }
 
         public override void SetParam(int index)
         {
-            // Indexes 0..36 give hues 0, 10, ..., 360.
+            // Indexes 0..36 give 0, 10, ..., 360 degrees; Rotate mode counts only 0..35.
             info.Int1 = 10 * index;
         }
 
@@ -40,8 +52,26 @@
         }
 
         public Hue()
+            : this(HueMode.Replace)
         {
+        }
+
+        public Hue(HueMode hueMode)
+        {
+            this.hueMode = hueMode;
             Init();
+        }
+
+        // Returns the hue, in degrees, that a pixel with the given hue is to receive.
+        private double GetTargetHue(double pixelHue)
+        {
+            if (hueMode == HueMode.Replace)
+            {
+                return info.Int1;
+            }
+            // % keeps the sign of its left operand, so a negative sum needs one more turn.
+            double hue = (pixelHue + info.Int1) % 360;
+            return hue < 0 ? hue + 360 : hue;
         }
 
         public override Bitmap Apply(Bitmap srcImg)
@@ -49,6 +79,11 @@
             int width = srcImg.Width;
             int height = srcImg.Height;
             Bitmap img = (Bitmap)srcImg.Clone();
+            if (hueMode == HueMode.Rotate && info.Int1 % 360 == 0)
+            {
+                // A full turn changes nothing; skip the rounding of a trip through HSL.
+                return ApplyBrush(srcImg, img);
+            }
             BitmapData imgData = Utility.LockBits(img, width, height);
             // Bytes of row padding to skip after each row of four-byte pixels.
             int offset = imgData.Stride - width * 4;
@@ -62,9 +97,9 @@
                         // Pixels are read as blue, green, red at offsets 0, 1, 2; the fourth byte
                         // is never written.
                         HSL hsl = ColorSpaceConverter.RGB2HSL(scan0[2], scan0[1], scan0[0]);
-                        // Assigns rather than adds, so with Int1 = 120 a reddish and a bluish
-                        // pixel both come out with hue 120.
-                        hsl.H = info.Int1;
+                        // With Int1 = 120, Replace gives red (0) and blue (240) the same hue 120;
+                        // Rotate gives them 120 and 0.
+                        hsl.H = GetTargetHue(hsl.H);
                         RGB rgb = ColorSpaceConverter.HSL2RGB(hsl);
                         scan0[2] = rgb.Red;
                         scan0[1] = rgb.Green;
